The deco inventory counter jumps straight from one count to the next. When several decos arrive at once, the number is simply different and the player can easily miss that anything changed. Designers should be able to give the widget a time, in seconds, over which a changed count runs to its new value. Leaving it unset must keep today's instant update. The first count shown should never run up from zero, repeated refreshes must not hold the number back, and a widget that gets hidden midway must still end on the right value.

The widget has one entry point for its number, `SetCounter(int count, int max)`. It builds a string and assigns it to `m_CounterText.text` in the same call. Nothing remembers what was on display before, so the widget has no notion of a change, only of a latest value. That is the cause of the jump: going from 2 to 6 with a limit of 10 replaces "2/10" with "6/10" within a single frame, and nothing draws the eye to it.

I want a changed count to pass through the values in between over a time set on the component. A serialized float, `m_CountDuration`, suits this, because the other settings here are already serialized private fields. Its default is 0, which means no roll at all. A prefab saved before the field exists gets that default, so existing screens keep updating instantly until someone opts in.

The alternative is to have callers step the number themselves. `RoomUIController` already hands the widget a finished count and limit through `SetCounter(count, max)`, and pushing timing into it would spread a display concern into a class that has plenty else to do. Keeping the signature and letting the widget decide how to get to the new number means that call compiles and reads exactly as it does now. An animation clip is no help either, since the intermediate numbers depend on values known only at run time.

The text building stays as it is but moves behind a private `ShowCounter(int count, int max)`, which also records `m_ShownCount`. `SetCounter` then becomes the place that chooses between showing at once and starting a coroutine. The header says the count turns red when the limit is reached, and since the colour is chosen while the string is built, it follows the number on display. Rolling from 8 to 10 with a limit of 10 therefore turns red when the 10 appears and not before, which is what a player would expect to read.

With a duration of 0.5 seconds and a move from 2 to 6 out of 10, the new code first writes "2/10", since no time has elapsed. At 0.25 seconds the interpolation is halfway and gives "4/10". Once the elapsed time reaches 0.5 the loop ends and "6/10" is written from the exact target, so rounding can never leave the counter one off. With the duration left at 0, the same call writes "6/10" immediately, just as the present code does.

The first count needs care. `m_ShownCount` starts at 0, and without a guard a freshly opened screen would run up from 0 to whatever the player owns, which suggests they have just gained it all. `m_HasCount` marks whether a count has ever been set, so the first call is always shown directly. Rolling begins only with a later call whose count differs from the one on display.

The subtler risk is a caller that refreshes often. If every `SetCounter` call started a new roll from the displayed number, a screen refreshing each frame with the same values would keep resetting the elapsed time and the counter would never leave its starting point. So when a roll is already heading for the requested count, the call leaves it running and only rewrites the text with the limit it was given. A call with a different count does stop the roll, and the next one starts from the number currently on display, which avoids any backward jump.

The limit is not animated. An upgrade that raises it from 10 to 12 while the count stays at 6 shows "6/12" at once. If that happens halfway through the roll above, the text goes from "4/10" to "4/12" and carries on towards 6. For that to hold, the coroutine reads `m_Max` on each step and does not take the limit as an argument, because a copied value would bring the old limit back on the next frame.

Hiding the widget is the other case that could leave a wrong number behind. Unity stops coroutines when their GameObject is deactivated, so a roll cut off at 4 would still read 4 when the widget came back. The tutorial for the first deco boxes calls `SetWidgetEnabled<DecoInventoryCounterWidget>(false)`, which probably deactivates it, so this is a realistic path. `OnDisable` ends any running roll and writes the target count. Starting a coroutine on an inactive object also fails, so `SetCounter` checks `isActiveAndEnabled` and shows the value directly when the widget is hidden.

I use `Time.unscaledDeltaTime`, because an inventory counter is interface feedback and should still finish if the game sets its time scale to zero. There is an ordering detail too: `StartCoroutine` runs the body up to its first yield before returning. Since a roll starts only with a duration above 0 and elapsed time begins at 0, the loop always yields at least once. That means `m_CountRoutine` is assigned before the coroutine can clear it, and a finished roll can never leave a stale handle that blocks later updates.

The cost is a string built on each frame of a roll. For a short effect on one label I accept that, and it does not arise while the duration is 0. A negative duration behaves like 0 because the check asks for a value above zero. If someone lowers the value in the inspector during a roll, the loop simply ends and the target is written.

A play mode test should pin down that a zero duration gives the final text in the same frame, and that the first count is immediate even with a duration set. It should also call `SetCounter` with identical values every frame and check that the target is still reached. Two more cases matter: changing the limit partway must show the new limit straight away, and deactivating the object partway must leave the target count in the text. Reversing direction partway, for instance from 4 back to 2, should continue from 4.

@@ -1,9 +1,12 @@
 /*
  * Drives a counter widget for deco inventory: it shows "count/max", turns the count red when the
- * limit is reached, and switches between enabled and disabled upgrade visuals. The hint animation
+ * limit is reached, and switches between enabled and disabled upgrade visuals. A changed count can
+ * roll to its new value over a set time instead of jumping there. The hint animation
  * is played only while the upgrade button is active, and stopping it also stops the particle
  * effect. The Animator is fetched lazily and cached on first use.
  */
+using System.Collections;
+
 using TMPro;
 
 using UnityEngine;
@@ -22,7 +25,15 @@
 	private Image m_BgImage = null;
 	[SerializeField]
 	private Image m_BgImageDisabled = null;
+	[SerializeField]
+	[Tooltip("Seconds a changed count takes to roll to its new value. 0 shows it at once.")]
+	private float m_CountDuration = 0f;
 	private Animator m_Animator;
+	private Coroutine m_CountRoutine = null;
+	private bool m_HasCount = false;
+	private int m_ShownCount = 0;
+	private int m_TargetCount = 0;
+	private int m_Max = 0;
 
 	public Animator animator
 	{
@@ -30,7 +41,40 @@
 		get { return m_Animator ?? (m_Animator = GetComponent<Animator>()); }
 	}
 
+	/// <summary>
+	/// Rolls the count to its new value when m_CountDuration is set. The first count, and any count
+	/// set while the widget is inactive, is shown at once. A new max always shows at once.
+	/// </summary>
 	public void SetCounter(int count, int max)
+	{
+		m_Max = max;
+
+		// A refresh with the count already being rolled to must not start the roll over.
+		if (m_CountRoutine != null && count == m_TargetCount)
+		{
+			ShowCounter(m_ShownCount, max);
+			return;
+		}
+
+		StopRolling();
+
+		bool roll = m_HasCount && m_CountDuration > 0f
+			&& count != m_ShownCount && isActiveAndEnabled;
+
+		m_HasCount = true;
+		m_TargetCount = count;
+
+		if (roll)
+		{
+			m_CountRoutine = StartCoroutine(RollCounter(m_ShownCount, count));
+		}
+		else
+		{
+			ShowCounter(count, max);
+		}
+	}
+
+	private void ShowCounter(int count, int max)
 	{
 		string counterString = string.Empty;
 
@@ -46,6 +90,7 @@
 			counterString = string.Format("{0}/{1}", count, max);
 		}
 
+		m_ShownCount = count;
 		m_CounterText.text = counterString;
 	}
 
@@ -122,4 +167,40 @@
 			m_ParticleFX.Stop();
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so a roll that is cut short lands on its target here.
+		if (m_CountRoutine != null)
+		{
+			StopRolling();
+			ShowCounter(m_TargetCount, m_Max);
+		}
+	}
+
+	private void StopRolling()
+	{
+		if (m_CountRoutine != null)
+		{
+			StopCoroutine(m_CountRoutine);
+			m_CountRoutine = null;
+		}
+	}
+
+	private IEnumerator RollCounter(int from, int to)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < m_CountDuration)
+		{
+			// m_Max is read on every step because it may change during the roll.
+			float progress = elapsed / m_CountDuration;
+			ShowCounter(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)), m_Max);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_CountRoutine = null;
+		ShowCounter(to, m_Max);
+	}
 }
